The round display and the retire button on the battle info panel can only be set up safely once their layouts have loaded. Setting the round label, the round numbers or the retire button's visibility earlier fails, while the infinity setting is already accepted early. The maximum round can also be stale: a value given during infinity mode is dropped, so switching the mode off shows an old digit. Any of these settings should be accepted at any time, with the latest value appearing once loading finishes, and leaving infinity mode should show the latest maximum. Panels already loaded should otherwise look the same.

The round display takes three kinds of input: the infinity flag, the label type and the pair of round numbers. Only the first survives being given early. SetInfinityMode stores its flag, touches the nodes only if IsReady() says so, and Initialize reads the flag later. SetType and SetNum store nothing. They go straight to m_string and m_num_max, which are null until Initialize fills them, and the comment in Initialize says outright that those two methods must not run before it.

That rule is awkward because the setters look alike from outside, yet one is safe early and two are not. The quest scene constructs the panel itself and also hands it out through GetBtlInfoUI, so other code can reach it at whatever moment suits it. Layouts come from asset bundles, so there is probably a stretch of frames in which the object exists and its nodes do not. A caller should not have to know when that stretch ends.

Take SetNum(12, 5) before Initialize, with infinity mode off. Today the method fetches the texture list, sees that m_is_infinity is false and calls SetTexture on m_num_max, which is still null, so the call throws. Even without the exception, nothing would remember 12 and 5 for later. With the new code the call stores both numbers and returns. When Initialize runs, num_01 receives "battle_ep_num_5" and the current-round digits are drawn from 12.

The second weakness needs no early call at all. On a loaded panel, take SetInfinityMode(true), then SetNum(7, 3), then SetInfinityMode(false). SetNum skips the maximum because the mode is on, and switching the mode off only flips the Show values of num_inf and num_01. The maximum node reappears with whatever texture it last had, not the 3 the caller gave. Under the new code, leaving the mode redraws num_01 with "battle_ep_num_3".

Both problems share a cause: the round child treats its nodes as the only place its values live. If a node is absent or deliberately skipped, the value is gone. So I want the child to own its values and treat drawing as something it can repeat. Each setter records its input, then draws if the nodes are there. Initialize caches the nodes and draws everything recorded so far. The infinity flag already follows this pattern, so I am extending an existing habit.

A smaller option is to return early from SetType and SetNum until the layout is ready. That removes the exception but silently loses the input, which is arguably worse, since the panel would come up with default art and no hint why. Queueing the early calls and replaying them is the other route, but only the last value of each kind matters here. It would also do nothing for the maximum that infinity mode drops. Plain fields cover both cases.

I have to decide what counts as being able to draw. SetInfinityMode asks IsReady(), but I would rather not depend on exactly when that becomes true relative to Initialize. If it turned true later, a value set in between would be stored after Initialize had drawn and would never appear. If it turned true earlier, a setter would meet null nodes. A private m_is_bound flag, set in Initialize once the nodes are cached, leaves no such gap. SetInfinityMode moves to it as well.

Defaults need care, because Initialize now draws and must not invent values. A round type of zero is meaningful, since it selects "battle_ep_num_txt1", so the remembered type starts at -1 and the switch falls into its default branch, leaving the label alone. For the numbers I keep m_has_num, because zero is a legal integer that a caller might pass. A panel that has been given neither still gets only the num_inf and num_01 visibility from Initialize, as now.

SetType currently ignores anything other than 0 and 1, and that has to hold for remembered values too. If SetType(1) were followed by SetType(5) before loading, storing the 5 would erase the valid choice and the label would stay at its default art. So the method returns before storing an unsupported type. On a loaded panel the same two calls leave "battle_ep_num_txt2" in place both before and after this work.

The number drawing splits into two steps because they are needed at different times. Changing the infinity mode affects the maximum and the infinity symbol but not the current round, so SetInfinityMode only needs ApplyMax. SetNum needs both steps. ApplyNow copies the remembered number into a local called now, which lets the existing digit code carry on with the same name and keep its rules. ApplyMax sets visibility each time, which is harmless since it follows the same flag.

The retire button has the same gap in a simpler form. SetDisp goes directly to layout.Root, so hiding the button before its layout exists probably fails on the missing layout, and nothing stores the request. I give it the same treatment: remember the flag, and apply it at the end of InitializeChild. It is applied only if someone has called SetDisp. Forcing a default of true through SetShowAllAnimation could alter how an untouched button starts, and nobody wants that.

Some assumptions about the base classes still have to be checked. The battle pack must be available when Initialize runs, because textures can now be set there. It is probably loaded with the layout. InitializeChild should likewise run with the button's layout in place. I also need to confirm that bringing the button in afterwards does not show animations that an early SetDisp(false) has hidden. Finally, I take num_01 found through layout and through layout.Root to be the same node.

I am leaving the texture naming for the maximum alone. The name is built from the whole number, so a maximum of 12 asks for "battle_ep_num_12", and whether such art exists is a separate question about assets and the single num_01 node. The public signatures also stay as they are, so callers that already wait for loading keep working without changes. What they can notice is the corrected maximum when infinity mode ends.

Tests should pin down order independence. Setting type 1, numbers 12 and 5, and infinity off before initialization should give the same nodes and textures as making those calls afterwards. Two early SetNum calls should show only the second pair. The infinity sequence with maximum 3 should end with num_01 visible and carrying the 3 texture, and an unsupported type should not disturb an earlier one. For the button, an early SetDisp(false) should reach SetShowAllAnimation once, and an untouched button should produce no such call.

@@ -218,6 +218,14 @@
 		private ImageView	m_string;
 		private ImageView	m_num_max;
 		private NumView		m_num_now;
+		private ImageView	m_num_inf;
+		// True once Initialize has cached the nodes; until then the setters only store values.
+		private bool m_is_bound;
+		// -1 means that no label type has been given yet.
+		private int m_round_type = -1;
+		private bool m_has_num;
+		private int m_round_now;
+		private int m_round_max;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -241,36 +249,45 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// The nodes are cached here, so SetType and SetNum must not run before Initialize has.
+			// The nodes are cached here. Values given before this point have only been stored, so
+			// they are all drawn now.
 			m_string = ((ImageView)layout.Root.FindViewById("battle0"));
 			m_num_max = ((ImageView)layout.Root.FindViewById("num_01"));
-
-			// 無限ラウンド
-			ImageView node1 = (ImageView)layout.FindViewById("num_inf");
-			ImageView node2 = (ImageView)layout.FindViewById("num_01");
-			node1.Show = m_is_infinity;
-			node2.Show = !m_is_infinity;
+			m_num_inf = ((ImageView)layout.FindViewById("num_inf"));
+			m_is_bound = true;
+
+			ApplyType();
+			ApplyMax();
+			ApplyNow();
 		}
 
 		public void SetInfinityMode(bool is_inf)
 		{
 			m_is_infinity = is_inf;
-			// Before the layout is ready only the flag is stored, and Initialize reads it when it
-			// runs.
-			if (IsReady())
-			{
-				// 無限ラウンド
-				ImageView node1 = (ImageView)layout.FindViewById("num_inf");
-				ImageView node2 = (ImageView)layout.FindViewById("num_01");
-				node1.Show = m_is_infinity;
-				node2.Show = !m_is_infinity;
+			// Before Initialize has run only the flag is stored, and Initialize draws from it.
+			if (m_is_bound)
+			{
+				ApplyMax();
 			}
 		}
 
 		public void SetType(int type)
 		{
+			// An unsupported type must not replace a valid one that is still waiting to be drawn.
+			if (type != 0 && type != 1)	return;
+
+			m_round_type = type;
+			if (m_is_bound)
+			{
+				ApplyType();
+			}
+		}
+
+		// ラウンドテキスト表示
+		private void ApplyType()
+		{
 			TexUVList texlist = uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
-			switch (type)
+			switch (m_round_type)
 			{
 				case 0:	// ラウンド1
 					m_string.SetTexture(texlist, uvMan.GetUVData("battle_ep_num_txt1"));
@@ -285,16 +302,42 @@
 					break;
 			}
 		}
+
 		public void SetNum(int now, int max)
 		{
+			m_round_now = now;
+			m_round_max = max;
+			m_has_num = true;
+			if (m_is_bound)
+			{
+				ApplyMax();
+				ApplyNow();
+			}
+		}
+
+		// 最大ラウンド表示
+		private void ApplyMax()
+		{
+			// 無限ラウンド
+			m_num_inf.Show = m_is_infinity;
+			m_num_max.Show = !m_is_infinity;
+			if (!m_is_infinity && m_has_num)
+			{
+				TexUVList texlist = uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
+				// These texture names are not padded, so max = 3 selects "battle_ep_num_3"; in
+				// infinity mode the hidden max node is not updated until the mode is left.
+				m_num_max.SetTexture(texlist, uvMan.GetUVData("battle_ep_num_" + m_round_max.ToString()));
+			}
+		}
+
+		// 現在ラウンド表示
+		private void ApplyNow()
+		{
+			// The digits keep their layout defaults until a number has been given.
+			if (!m_has_num)	return;
+
+			int now = m_round_now;
 			TexUVList texlist = uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
-			// 無限ラウンド
-			if (!m_is_infinity)
-			{
-				// These texture names are not padded, so max = 3 selects "battle_ep_num_3"; in
-				// infinity mode the hidden max node is not updated.
-				m_num_max.SetTexture(texlist, uvMan.GetUVData("battle_ep_num_" + max.ToString()));
-			}
 			
 			ImageView node1 = (ImageView)layout.Root.FindViewById("num_00");
 			ImageView node2 = (ImageView)layout.Root.FindViewById("num_10");
@@ -373,6 +416,11 @@
 	// ----------------------------------------------------------------
 	public class clQGuiBtlRetBtn : clQGuiButton
 	{
+		// True once InitializeChild has run; until then SetDisp only stores its value.
+		private bool m_is_bound;
+		private bool m_has_disp;
+		private bool m_is_disp;
+
 		public clQGuiBtlRetBtn() : base(PostRenderManager.emGuiLayer.DEFAULT) { }
 
 		protected override void Awake()
@@ -393,12 +441,23 @@
 		{
 			// 自分(ボタン)の初期設定
 			base.InitializeChild();
+
+			m_is_bound = true;
+			// A button that nobody has shown or hidden keeps its layout default.
+			if (m_has_disp)
+			{
+				SetDisp(m_is_disp);
+			}
 		}
 
 
 		// リタイアボタン表示設定
 		public void SetDisp(bool is_disp)
 		{
+			m_is_disp = is_disp;
+			m_has_disp = true;
+			if (!m_is_bound)	return;
+
 			// The button is shown or hidden through all of its animations, not by enabling its
 			// root.
 			layout.Root.SetShowAllAnimation(is_disp);
